A profile can only say whether a player is online or not. Someone who left an hour ago, someone gone for a month and someone whose activity was never known all give the same answer, so a screen cannot tell a likely opponent from an absent one without interpreting raw seconds itself. Let a profile also report whether the player was active within the last 24 hours, has been away for at least that long, or has no known activity. The existing online check must keep its present answers, and a player it calls online must be reported as online here too.

The profile keeps SecondsSinceLastActivity as a number, but the only judgement it offers on that number is IsOnline, a strict comparison against MaxMinutesToConsiderOnline times 60, which is 900 seconds. Everything at or beyond that limit collapses into false. The opponent widget switches its badge on that boolean, so it has nothing finer to go on.

Three different situations share that false. With 3600 seconds the player left an hour ago, with 3000000 they have been gone for over a month, and with long.MaxValue nobody knows. The last case is not rare: factories without an activity argument pass long.MaxValue, and GetSecondsSinceLastActivity turns zero and negative values into it as well. Linking a social account, for instance, builds a profile with an activity of 0, which ends up in that state.

A caller could work this out from the public field, but it would have to know that long.MaxValue is a marker and not a duration, and every screen would choose its own limit for recent. Dividing that value into days for a label would give nonsense. Both the marker and the online window are already decided in this class, so the finer answer belongs here too.

I want one answer with four mutually exclusive values, so I add a nested enum, ActivityStatus, and a GetActivityStatus method beside IsOnline. A second boolean for recent activity would be smaller, but it would still leave inactive and unknown mixed together, and callers would have to ask the questions in the right order. Widening the online window is no option either, because it would light the badge for people who are not there. Nesting the enum keeps it tied to the profile and avoids claiming a general name in the shared namespace. I put Unknown first so that an unset value of the type claims nothing about the player.

The order of the checks matters. Unknown has to be tested first, since long.MaxValue would otherwise fail both windows and come out as Inactive, which is exactly the confusion I want to remove. Next comes a call to IsOnline itself instead of a repeated comparison, so the two answers cannot drift apart if the fifteen minutes ever change. Only then does the new day-long window separate RecentlyActive from Inactive.

For the recent window I take 24 hours, held in its own constant next to the online one and compared strictly in the same way. That makes 86399 seconds RecentlyActive and 86400 Inactive, just as 899 is online and 900 is not. So 3600, which today yields only false, gives RecentlyActive; 3000000 gives Inactive; an activity passed as 0 is stored as long.MaxValue and gives Unknown. An input of 120 still makes IsOnline true and gives Online. The product 24 * 60 * 60 is 86400, far inside the range of an int, so comparing it with a long is safe.

Nothing existing needs to behave differently. IsOnline keeps its body, the stored seconds keep their meaning, and the normalisation still returns the same numbers. What does change is how much rests on that normalisation: long.MaxValue becomes the one mark of unknown activity that another method reads, so I say so in the comment there, and the description at the top of the class should mention the new answer. Widgets can take up the status when someone wants to show it; choosing words or colours for it is probably a matter for the translator and the views, so the profile returns no text.

Tests should pin the boundaries on both sides: 899 and 900 for Online against RecentlyActive, 86399 and 86400 for RecentlyActive against Inactive. They should also cover Unknown through each route, namely a factory without an activity argument, a 0 and a negative value. One more check is worth having across all of those inputs: the status is Online exactly when IsOnline returns true.

@@ -2,7 +2,9 @@
  * Holds a player's public profile: id, username, optional Facebook identity and display flags,
  * seconds since last activity and days since joining. Outside subclasses, instances come from the
  * static NotFromFacebook and FromFacebook factories, which all feed one private constructor. The
- * factories without an activity argument pass long.MaxValue, so those profiles read as offline.
+ * factories without an activity argument pass long.MaxValue, so those profiles read as offline and
+ * their activity status is Unknown. GetActivityStatus sorts known activity into online, recently
+ * active and inactive.
  * Username-derived properties add or strip a leading "@", so either stored form gives the same
  * output. SetDaysSinceJoin is the only mutator, and it returns the same instance so it can be
  * chained.
@@ -19,7 +21,24 @@
         /// Online window in minutes. IsOnline multiplies it by 60, so 15 gives 900 seconds.
         /// </summary>
         private const int MaxMinutesToConsiderOnline = 15;
+
+        /// <summary>
+        /// Recent activity window in hours. GetActivityStatus converts it to seconds, so 24 gives
+        /// 86400 seconds.
+        /// </summary>
+        private const int MaxHoursToConsiderRecentlyActive = 24;
         private const int DefaultDaysSinceJoin = 0;
+
+        /// <summary>
+        /// How lately the player was active. Unknown comes first, so an unset value claims nothing.
+        /// </summary>
+        public enum ActivityStatus
+        {
+            Unknown,
+            Inactive,
+            RecentlyActive,
+            Online
+        }
 
         public readonly long Id;
         private readonly string username;
@@ -119,7 +138,8 @@
 
         private long GetSecondsSinceLastActivity(long secondsSinceLastActivity)
         {
-            // Example: 0 and -5 both become long.MaxValue, while 120 stays 120.
+            // Example: 0 and -5 both become long.MaxValue, while 120 stays 120. GetActivityStatus
+            // relies on this, because long.MaxValue is its only mark of unknown activity.
             return secondsSinceLastActivity <= 0 ? long.MaxValue : secondsSinceLastActivity;
         }
 
@@ -139,5 +159,24 @@
             // used for unknown activity always fails it.
             return SecondsSinceLastActivity < MaxMinutesToConsiderOnline * 60;
         }
+
+        /// <summary>
+        /// Tells apart the players that IsOnline reports as offline: active within the recent
+        /// window, away for longer, or without any known activity.
+        /// </summary>
+        public ActivityStatus GetActivityStatus()
+        {
+            // Checked first, because long.MaxValue would otherwise pass for a very long absence.
+            if (SecondsSinceLastActivity == long.MaxValue)
+                return ActivityStatus.Unknown;
+
+            if (IsOnline())
+                return ActivityStatus.Online;
+
+            // Strict like IsOnline: 86399 seconds is recently active and 86400 is not.
+            return SecondsSinceLastActivity < MaxHoursToConsiderRecentlyActive * 60 * 60
+                ? ActivityStatus.RecentlyActive
+                : ActivityStatus.Inactive;
+        }
     }
 }
